Turning a list of composition paths into a morphing animation is awkward today. PathKeyFrameAnimation takes one path at a time, and the caller must work out every progress value by hand. We want to hand over an ordered series of paths in one call and have them spaced evenly, over the whole animation or over a chosen part of it, with an optional easing function for every key frame. The last path must land exactly on the end of the range, and a lone path belongs there too. Null or empty series and invalid ranges should be rejected before anything is inserted.

The class offers two ways to add a path, both named InsertKeyFrame. Each takes a normalized progress key and a CompositionPath, and the longer one also takes a CompositionEasingFunction. Both are single-expression forwards to IPathKeyFrameAnimationMethods, so whatever progress the caller computes goes to the native object as it is. Nothing here helps with a sequence of shapes.

That is a real gap for this type in particular. A path animation is typically a morph through several shapes, and the shapes usually come as an ordered list. The caller has to write a loop, divide by the count minus one, remember that a list of one makes that divisor zero, and decide whether to use the overload with easing. Each caller is likely to get one of those details slightly wrong.

Take five paths meant to fill the animation. With the present members that is five InsertKeyFrame calls with 0, 0.25, 0.5, 0.75 and 1 worked out outside the class. With the new members it is one InsertKeyFrames call with the list, which produces the same five progress values in the same order. For three paths over the range 0.5 to 1, the values are 0.5, 0.75 and 1.

I want the new members to sit on top of the existing InsertKeyFrame overloads instead of calling the native methods class separately. Every key frame then takes the same route as one inserted by hand, and the two forwards keep their signatures and bodies. A separate name, InsertKeyFrames, also means no existing InsertKeyFrame call can bind differently. The base class probably has no member of that name; a compiler warning about hiding would tell me otherwise.

Another way would be to accept pairs of progress and path. That would only save the loop and leave the arithmetic with the caller, which is the tedious part. Anyone who needs uneven spacing already has the single insert. Even spacing over a range covers the common case, and several ranges can be laid one after another for something more elaborate.

The spacing needs care at the end of the range. A loop that adds a step each time drifts: ten additions of 0.1f give slightly more than 1, which is outside the normalized scale. I compute each position from its index instead, and the last index returns endProgress itself without any arithmetic. So eleven paths over the whole animation finish at exactly 1f, and a range ending at 0.7f finishes at exactly that float.

The same rule settles the single path. With one element the last index is 0, so the first frame is also the last and takes endProgress before the division is reached. One path over 0.25 to 0.75 goes to 0.75. Placing it at the start would be the other option, but a lone target shape reads more naturally as where the animation arrives, and the summary comments say so.

Easing is optional, and the two existing overloads already separate having it from not having it. I keep that separation: when easingFunction is null the loop calls the two-argument insert, so a null never goes through the overload that expects an easing object. Otherwise the same function goes with every key frame, including the first. Skipping the first would be wrong for a range that starts at 0.5, because there may be an earlier key frame leading into it, and the caller would lose the easing on that stretch.

Bad input should fail before any native call, because a series that is half inserted is worse than none. A null list gives ArgumentNullException and an empty one ArgumentException, since an empty series is almost certainly a mistake in the caller. The start must be at least 0 and below 1, and the end must be above the start and at most 1. I write those conditions as a negated conjunction so that NaN, which fails every comparison, is rejected as well. A start of 0.5 with an end of 0.5 is refused, since there is no room to spread anything.

I do not check individual elements for null. The single insert passes its path straight to the native side without a check, and a series should treat each element just as that does. Two adjoining ranges, say 0 to 0.5 and then 0.5 to 1, both place a frame at 0.5; the native object probably keeps the later one, but that still has to be checked before anyone relies on it.

For the list type I choose IReadOnlyList, because the count is needed before the first position can be computed, and arrays and List both satisfy it. That brings in System.Collections.Generic. The bounds 0 and 1 become two private constants, used both by the short overloads and by the range check, so the whole animation means the same thing in each place. The header comment describes what the class adds to its base, so it should mention the series too.

The position arithmetic and the range check go into private static helpers, apart from the loop. A test should pin the five-path case, the 0.5 to 1 case with three paths, the lone path landing on the end, and an end value such as 0.7f arriving unchanged. It should also cover null, empty, reversed, equal and NaN ranges, each with no key frame inserted; the inherited key frame count is probably the easiest way to observe that. One more case should confirm that a series works both with and without an easing function.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native Windows Runtime key-frame animation whose key frames are composition paths,
- * adding path key-frame insertion to the members inherited from KeyFrameAnimation. It builds
+ * adding path key-frame insertion, one at a time or as an evenly spaced series, to the members
+ * inherited from KeyFrameAnimation. It builds
  * KeyFrameAnimation through that class's DerivedComposed constructor, so the base class's own
  * _inner stays null. The inherited members therefore reach the native object through the
  * IPathKeyFrameAnimation reference held here.
  */
 using ABI.Windows.UI.Composition;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -30,6 +32,12 @@
         global::WinRT.IWinRTObject,
         IEquatable<PathKeyFrameAnimation>
     {
+        /// <summary>
+        /// The bounds of the normalized progress scale, which together span the whole animation.
+        /// </summary>
+        private const float MinProgress = 0f;
+        private const float MaxProgress = 1f;
+
         private readonly global::WinRT.IObjectReference _inner;
         private IntPtr ThisPtr => _inner is null ? ((IWinRTObject)this).NativeObject.ThisPtr : _inner.ThisPtr;
 
@@ -84,6 +92,51 @@
         public void InsertKeyFrame(float normalizedProgressKey, global::Windows.UI.Composition.CompositionPath path, global::Windows.UI.Composition.CompositionEasingFunction easingFunction) => global::ABI.Windows.UI.Composition.IPathKeyFrameAnimationMethods.InsertKeyFrame(_objRef_global__Windows_UI_Composition_IPathKeyFrameAnimation, normalizedProgressKey, path, easingFunction);
 
         /// <summary>
+        /// Inserts the paths in order as evenly spaced key frames over the whole animation, the
+        /// first at progress 0 and the last at progress 1. A single path goes to progress 1.
+        /// </summary>
+        public void InsertKeyFrames(IReadOnlyList<global::Windows.UI.Composition.CompositionPath> paths) => InsertKeyFrames(paths, MinProgress, MaxProgress, null);
+
+        /// <summary>
+        /// Spaces the paths over the whole animation and gives every key frame the easing function.
+        /// </summary>
+        public void InsertKeyFrames(IReadOnlyList<global::Windows.UI.Composition.CompositionPath> paths, global::Windows.UI.Composition.CompositionEasingFunction easingFunction) => InsertKeyFrames(paths, MinProgress, MaxProgress, easingFunction);
+
+        /// <summary>
+        /// Spaces the paths evenly from startProgress to endProgress, both included. A single path
+        /// goes to endProgress. The easing function, if any, is given to every key frame. The list
+        /// and the range are checked before the first key frame is inserted.
+        /// </summary>
+        public void InsertKeyFrames(IReadOnlyList<global::Windows.UI.Composition.CompositionPath> paths, float startProgress, float endProgress, global::Windows.UI.Composition.CompositionEasingFunction easingFunction = null)
+        {
+            if (paths is null)
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+
+            if (paths.Count == 0)
+            {
+                throw new ArgumentException("At least one path is required.", nameof(paths));
+            }
+
+            ValidateProgressRange(startProgress, endProgress);
+
+            int lastIndex = paths.Count - 1;
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                float progress = GetEvenProgress(index, lastIndex, startProgress, endProgress);
+                if (easingFunction is null)
+                {
+                    InsertKeyFrame(progress, paths[index]);
+                }
+                else
+                {
+                    InsertKeyFrame(progress, paths[index], easingFunction);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines if the interface is an overridable interface implemented by the current type.
         /// Used when we should not handle QueryInterface but instead let another type do it and override.
         /// </summary>
@@ -92,6 +145,27 @@
             // Adds no overridable interfaces, so KeyFrameAnimation's answer stands.
             return
                 base.IsOverridableInterface(iid);
+        }
+
+        /// <summary>
+        /// The last index gives endProgress itself, so rounding cannot move the final key frame
+        /// and a single path needs no division.
+        /// </summary>
+        private static float GetEvenProgress(int index, int lastIndex, float startProgress, float endProgress) =>
+            index == lastIndex ? endProgress : startProgress + ((endProgress - startProgress) * index / lastIndex);
+
+        private static void ValidateProgressRange(float startProgress, float endProgress)
+        {
+            // The negated conditions also reject NaN, which fails every comparison.
+            if (!(startProgress >= MinProgress && startProgress < MaxProgress))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startProgress));
+            }
+
+            if (!(endProgress > startProgress && endProgress <= MaxProgress))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endProgress));
+            }
         }
 
         unsafe CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
